A bound text box that renders as a read-only label never shows the bound field's caption as its tooltip, even with FieldCaptionIsDefaultToolTip switched on. The same field shown as an editable or read-only text box does show it. The caption should be the default tooltip in all three renderings, so users don't lose the hint when a field becomes read-only. Explicit tooltips must still win.

Render picks one of three outcomes: a read-only label, a read-only text box, or an editable text box. The two text box branches each contain the same test, which copies bizField.Caption into ToolTip when FieldCaptionIsDefaultToolTip is on, ToolTip is empty and a field is bound. The label branch only calls RenderAsReadOnlyLabel(output). Nothing on that path in Render touches ToolTip, so the option is silently ignored there. That matters because the template that builds these controls also declares Label as its default read-only mode, so this is probably the read-only rendering most pages use.

The cause is that the defaulting rule lives inside individual branches although it doesn't depend on the rendering mode. I could paste a third copy into the label branch, but that repeats the arrangement that let one branch be forgotten. Instead I put the rule in one private method, ApplyDefaultToolTip, and call it once before the branching. Setting the tooltip directly on the generated label would also work, but then the label would need its own decision between an explicit tooltip and the caption. With ToolTip settled on the control first, the label only has to carry it over. RenderAsReadOnlyLabel should do that through CopyBaseAttributes, which includes ToolTip among the properties it copies; I still want to confirm that with a rendering test.

Take a field with the caption "Price", an empty ToolTip and the option on. In edit mode the control gets the tooltip "Price" today, and it still does afterwards. In label mode ToolTip stays empty at present, so the label has no caption to show; under the new lines ToolTip is "Price" before RenderAsReadOnlyLabel runs. If the page sets ToolTip to "Net amount", the emptiness test fails and that text is kept in every mode, exactly as the text box branches treat it now.

The other conditions carry over unchanged. With no bound field, or with the option off, ToolTip is left alone. The copied caption still stays on the control after rendering, so a second render in the same request finds ToolTip filled and doesn't read the caption again. That already holds for the text box modes and now holds for the label too, which is why the remark about it moves along with the condition. The readonly attribute and the onkeypress handler remain in their own branches, since those really do depend on the mode.

A test should render a control bound to a captioned field in all three modes and expect the caption as the title each time. In label mode it should also cover an explicit tooltip, the option switched off, and no bound field. The visible effect for existing pages is that read-only labels gain a hover text; a page that doesn't want it can turn FieldCaptionIsDefaultToolTip off.

@@ -354,18 +354,16 @@
         isReadOnlyTextBox = ReadOnlyMode == ReadOnlyModeControl.TextBox;
       }
 
+      // Must run before any of the branches below, because the read-only label takes its tooltip
+      // from this control.
+      ApplyDefaultToolTip();
+
       if (isReadOnlyLabel)
       {
         RenderAsReadOnlyLabel(output);
       }
       else if (isReadOnlyTextBox) 
       {
-        // The caption is copied into ToolTip only while ToolTip is empty, so an explicit tooltip
-        // always wins, and the copied value then persists on the control.
-        if (FieldCaptionIsDefaultToolTip && string.IsNullOrEmpty(ToolTip) && bizField != null)
-        {
-            ToolTip = bizField.Caption;
-        }
         // This uses the HTML readonly attribute rather than ReadOnly, so the box stays rendered
         // with its edit styling while the browser blocks typing.
         Attributes["readonly"] = "readonly";
@@ -373,11 +371,6 @@
       }
       else 
       {
-        if (FieldCaptionIsDefaultToolTip && string.IsNullOrEmpty(ToolTip) && bizField != null)
-        {
-            ToolTip = bizField.Caption;
-        }
-
         // The keypress filter is attached only in edit mode; a read-only box gets no handler.
         if (!string.IsNullOrEmpty(AllowedChars))
           Attributes.Add("onkeypress", string.Format(JsCheckAllowedChars, AllowedChars));
@@ -386,6 +379,20 @@
       }
       // Errors are rendered in every mode, including the read-only label.
       RenderErrorMessage(output);
+    }
+
+    /// <summary>
+    /// Uses the caption of the bound field as tooltip when no tooltip was set. Applies to every
+    /// rendering mode: edit, read-only textbox and read-only label.
+    /// </summary>
+    void ApplyDefaultToolTip()
+    {
+      // The caption is copied into ToolTip only while ToolTip is empty, so an explicit tooltip
+      // always wins, and the copied value then persists on the control.
+      if (FieldCaptionIsDefaultToolTip && string.IsNullOrEmpty(ToolTip) && bizField != null)
+      {
+        ToolTip = bizField.Caption;
+      }
     }
 
     bool IsInReadOnlyMode()
